Attachment loading needs to be all or nothing. Today, if loading the owning certificate fails, the first read of Certificado throws, but the next one quietly returns an object that carries only an id, and the separate connection opened for it is not closed. If reading the attachment row fails halfway, the attachment keeps a mix of old and new values and already counts as loaded. After a failure the object should be as it was, nothing should stay open, and reading Certificado again should retry, so a persistent failure throws every time. Successful and not-found loads must behave as now.

I start with the Certificado getter, because that is where a failure does the most lasting harm. It assigns myCertificado as soon as the object is constructed, then sets the ID, then calls Carregar. The cache field is therefore filled before anyone knows whether the load works. If Carregar throws, the exception reaches the reader once, but the field is no longer null and the condition at the top of the getter never lets a second attempt through.

Take an attachment whose myawoan_cerd_id is "57" and a database that times out on the first read. Under the present lines, the first read of Certificado throws. The second finds myCertificado non-null, skips the whole block and returns a certificate whose ID is "57" and which was never filled. Nothing tells the caller that the rest of it is just defaults. With the new lines the first read throws in the same way, myCertificado is still null, and the second read runs the load again. It either returns a loaded certificate or throws again.

The same getter has a second problem in its else branch. When the attachment's own connection is not open, the certificate gets one built from the same connection string, and Fechar is called on the line after Carregar. The comment there promises that none stays open, but that holds only when Carregar returns normally. When it throws, Fechar is skipped, and whatever the certificate opened waits for the garbage collector.

Both problems come from the same ordering, so I move the work into a private method, _Carregar_Certificado, which builds the certificate in a local variable and returns it only after Carregar completes. The getter assigns the cache from the return value, so an exception leaves the field untouched. A finally block closes the connection if it belongs to the certificate alone. The shared case must not close anything, since that connection is the attachment's own and was open before the read, so I record which case applies before constructing anything.

An alternative is to keep the code in the getter and reset myCertificado to null in a catch. That works, but it has to be right in both branches, and it still publishes an unfinished object for a moment. Assigning only at the end needs no undo step, and it lets the two branches differ only in the constructor they call and in whether the connection is closed afterwards, which are the only real differences between them.

One thing I still have to check is how Fechar behaves on a connection that never managed to open, because the finally block now reaches it in that case. It is probably harmless, as closing a closed connection normally is. If it did throw, it would hide the first error, so it is worth confirming.

A certificate that simply does not exist is a different case from a failure. The getter ignores the value Carregar returns, so an id with no matching row gives an object with just the ID, and that object is cached. I keep this as it is. Callers may rely on getting a non-null certificate whenever the id is filled, and the change is about exceptions, not about missing rows.

The attachment row has its own version of the problem. _Carregar_Campos sets myCarregado to true on its first line and then assigns the properties one by one straight from the DataSet. Reading a column by a name that the result does not contain throws an ArgumentException, and everything assigned before that point stays. Two different stored procedures feed this one method, so they have to agree on the column names, and nothing here enforces that.

Suppose an attachment has Descricao "old text" and an empty ID, and Carregar_Por_Caminho returns a row with awoan_id 12 but no awoan_descricao column. Today the call throws, and the object is left with ID "12", myCarregado true, the new path fields and Descricao still "old text". With the new lines every column is read into a local first, the same ArgumentException comes out, and the object still has its empty ID and "old text", with myCarregado as it was before the call.

Both loaders also end in the same block: run the procedure, translate errors, count the rows, fill the fields, count the rows again, dispose the DataSet. The dispose comes after the fill, so a failing fill skips it. Repairing this in place would mean writing the same try and finally twice. Instead I give the loaders one shared ending, _Carregar_Registro, which takes the prepared Stored_Procedure, wraps the DataSet in a using block and returns whether a row was found. Each loader keeps its own checks and parameters and hands over from there.

I am careful not to change which errors get translated. Only the call to Carregar_Stored_Procedure sits inside the try that goes through Erros.Traduzir_Erro today, and it stays that way. An exception from reading the row continues to come out untranslated. Widening the try would change the exception a caller sees for that case, which is not wanted here.

_Carregar_Campos now takes a DataRow rather than a DataSet, since it only ever uses row 0 and the shared method already has it at hand. It is private, so no other class is affected. The assignments come after all the reads, with myCertificado cleared as before so that the next read of Certificado loads for the new id. Setting myCarregado moves to the end, where it is true in fact as well as in name.

For callers the signatures do not move. One of them sets Certificado to an object holding nothing but an ID, calls Carregar_Por_Caminho and, when that returns true, goes on to Excluir. That sequence gives the same answers as before. What a caller can notice is limited to failures: a second read of Certificado after an error throws again or succeeds instead of handing back a hollow object, and a failed load no longer alters the attachment. I mend the comments that describe the cache and the loaders so that they state this.

Tests should pin the failure paths first. A certificate load that throws, followed by one that works, must give an exception and then a filled certificate, and the separate connection must be closed after both, while a shared one must remain open. A row lacking a column must leave every property and myCarregado as they were. Beside those, an ordinary row must fill all seven values and return true, and an empty result must return false with the fields unchanged. An unknown certificate id should still give a cached object with its ID.

@@ -1,10 +1,11 @@
 /*
  * Maps one certificate attachment row (path, file name, extension, description, notes and owning
  * certificate id) to an object, and loads, inserts or deletes it through stored procedures on the
- * connection held by ClasseBase. Both loaders fill the fields from the first returned row through
- * _Carregar_Campos and report whether a row was found. Database errors are rethrown after passing
- * through Erros.Traduzir_Erro. The owning certificate is loaded lazily from the stored id and
- * cached until the fields are reloaded.
+ * connection held by ClasseBase. Both loaders end in _Carregar_Registro, which fills the fields
+ * from the first returned row and reports whether a row was found. A load that fails leaves the
+ * object as it was. Database errors are rethrown after passing through Erros.Traduzir_Erro. The
+ * owning certificate is loaded lazily from the stored id and, once loaded without error, cached
+ * until the fields are reloaded.
  */
 using System;
 using System.Data;
@@ -19,37 +20,22 @@
         #region Propriedades Customizadas
 
         /// <summary>
-        /// Cache for Certificado. It stays null until the first read and is cleared by
-        /// _Carregar_Campos.
+        /// Cache for Certificado. It stays null until a read loads it without error and is cleared
+        /// by _Carregar_Campos.
         /// </summary>
         clsCertificado_Qualidade_Doc myCertificado;
         /// <summary>
         /// Propriedade que retorna um objeto do tipo clsCertificado_Qualidade_Doc. Esta propriedade será nula se o campo "awoan_cerd_id" for vazio.
+        /// Se a carga falhar, a exceção é repassada e a próxima leitura tenta carregar novamente.
         /// </summary>
         public clsCertificado_Qualidade_Doc Certificado
         {
             get
             {
                 // Loads once and then reuses the result. An empty id leaves it null on every read.
+                // The cache is assigned only after a load without error, so a failure is retried.
                 if (myCertificado == null && myawoan_cerd_id != String.Empty)
-                {
-                    // An open connection is shared with the certificate. Otherwise the certificate
-                    // gets its own connection from the same string, closed right after loading so
-                    // that none stays open.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myCertificado = new clsCertificado_Qualidade_Doc(mySessao, myConexao);
-                        myCertificado.ID = this.myawoan_cerd_id;
-                        myCertificado.Carregar();
-                    }
-                    else
-                    {
-                        myCertificado = new clsCertificado_Qualidade_Doc(mySessao, myConexao.String_Conexao);
-                        myCertificado.ID = this.myawoan_cerd_id;
-                        myCertificado.Carregar();
-                        myCertificado.Conexao.Fechar();
-                    }
-                }
+                    myCertificado = _Carregar_Certificado();
 
                 return myCertificado;
             }
@@ -65,6 +51,34 @@
                     myawoan_cerd_id = String.Empty;
             }
         }
+
+        /// <summary>
+        /// Loads the certificate of the stored id and returns it without touching the cache. An id
+        /// with no matching row still returns an object that holds the id.
+        /// </summary>
+        private clsCertificado_Qualidade_Doc _Carregar_Certificado()
+        {
+            // An open connection is shared with the certificate. Otherwise the certificate gets its
+            // own connection from the same string, closed below even when the load fails.
+            Boolean bCompartilhada = (myConexao.Estado_Conexao == ConnectionState.Open);
+
+            clsCertificado_Qualidade_Doc objCertificado = bCompartilhada
+                ? new clsCertificado_Qualidade_Doc(mySessao, myConexao)
+                : new clsCertificado_Qualidade_Doc(mySessao, myConexao.String_Conexao);
+
+            try
+            {
+                objCertificado.ID = this.myawoan_cerd_id;
+                objCertificado.Carregar();
+            }
+            finally
+            {
+                if (!bCompartilhada)
+                    objCertificado.Conexao.Fechar();
+            }
+
+            return objCertificado;
+        }
         #endregion
 
         public String ID { get; set; } = String.Empty;
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// Requires ID and throws before any query when it is blank. Returns false, leaving the
-        /// fields unchanged, when no row matches. ID is a string sent as an Int parameter.
+        /// fields unchanged, when no row matches. An error while loading leaves them unchanged too.
+        /// ID is a string sent as an Int parameter.
         /// </summary>
         public Boolean Carregar()
         {
@@ -101,26 +116,7 @@
             Stored_Procedure tsp = new Stored_Procedure("sp_clsCertificado_Anexos_Carregar_ID");
             tsp.Adicionar_Parametro("@awoan_id", SqlDbType.Int, this.ID, false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(tsp, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception err)
-            {
-                throw Erros.Traduzir_Erro(err);
-            }
-
-            if (tsp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(tsp.Retorno_DataSet);
-            }
-
-            Boolean bReturn = (tsp.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            tsp.Retorno_DataSet.Dispose();
-            tsp = null;
-
-            return bReturn;
+            return _Carregar_Registro(tsp);
         }
         /// <summary>
         /// Looks the attachment up by certificate id, path, file name and extension, and throws
@@ -146,6 +142,15 @@
             tsp.Adicionar_Parametro("@awoan_arquivo", SqlDbType.VarChar, this.Arquivo, false);
             tsp.Adicionar_Parametro("@awoan_extensao", SqlDbType.VarChar, this.Extensao, false);
 
+            return _Carregar_Registro(tsp);
+        }
+        /// <summary>
+        /// Runs a prepared load procedure and fills the fields from row 0. Returns false, leaving
+        /// the fields unchanged, when there is no row. The DataSet is disposed in every case, and
+        /// only errors of the procedure call itself are translated.
+        /// </summary>
+        private Boolean _Carregar_Registro(Stored_Procedure tsp)
+        {
             try
             {
                 myConexao.Carregar_Stored_Procedure(tsp, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
@@ -155,34 +160,40 @@
                 throw Erros.Traduzir_Erro(err);
             }
 
-            if (tsp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(tsp.Retorno_DataSet);
-            }
-
-            Boolean bReturn = (tsp.Retorno_DataSet.Tables[0].Rows.Count > 0);
-
-            tsp.Retorno_DataSet.Dispose();
-            tsp = null;
-
-            return bReturn;
-        }
-        /// <summary>
-        /// Reads only row 0 and marks the object as loaded. Clearing myCertificado makes the next
+            using (DataSet dsQry = tsp.Retorno_DataSet)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                    return false;
+
+                this._Carregar_Campos(dsQry.Tables[0].Rows[0]);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Reads every column before assigning anything, so that a failed read leaves the object as
+        /// it was, and then marks the object as loaded. Clearing myCertificado makes the next
         /// Certificado read reload for the new id.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
+        private void _Carregar_Campos(DataRow drRegistro)
+        {
+            String sID = drRegistro["awoan_id"].ToString();
+            String sCerd_ID = drRegistro["awoan_cerd_id"].ToString();
+            String sCaminho = drRegistro["awoan_caminho"].ToString();
+            String sArquivo = drRegistro["awoan_arquivo"].ToString();
+            String sExtensao = drRegistro["awoan_extensao"].ToString();
+            String sDescricao = drRegistro["awoan_descricao"].ToString();
+            String sObservacoes = drRegistro["awoan_observacoes"].ToString();
+
+            this.ID = sID;
+            myawoan_cerd_id = sCerd_ID;
+            myCertificado = null;
+            this.Caminho = sCaminho;
+            this.Arquivo = sArquivo;
+            this.Extensao = sExtensao;
+            this.Descricao = sDescricao;
+            this.Observacoes = sObservacoes;
+
             myCarregado = true;
-
-            this.ID = dsQry.Tables[0].Rows[0]["awoan_id"].ToString();
-            myawoan_cerd_id = dsQry.Tables[0].Rows[0]["awoan_cerd_id"].ToString();
-            myCertificado = null;
-            this.Caminho = dsQry.Tables[0].Rows[0]["awoan_caminho"].ToString();
-            this.Arquivo = dsQry.Tables[0].Rows[0]["awoan_arquivo"].ToString();
-            this.Extensao = dsQry.Tables[0].Rows[0]["awoan_extensao"].ToString();
-            this.Descricao = dsQry.Tables[0].Rows[0]["awoan_descricao"].ToString();
-            this.Observacoes = dsQry.Tables[0].Rows[0]["awoan_observacoes"].ToString();
         }
 
         private void Salvar()
